Long curator bios push the playlists down the screen. The bio in the curator detail header is always shown in full, so a curator with a long biography fills most of the first screen with text before any playlist is visible. The bio should start as a short preview of a few lines, ending in an ellipsis when it is cut off. Tapping it should show the full text, and tapping again should collapse it. Whether the bio is expanded should survive rotation and other fragment re-creation, so the reader does not lose their place.

Today the header view is inflated in OnCreateHeaderView. Its child views are cached in fields, and ApplyCuratorDetails later fills them on the UI thread. For the bio that is a single assignment, descriptionLabel.Text = viewModel.Bio. Nothing limits the label's height, so it grows to however many lines the bio needs. The header sits above the playlist list as the adapter's CustomHeaderView. A bio that wraps to, say, twelve lines on a phone therefore pushes the first playlist card well below the fold. The playlists are the point of this screen.

What I want is a collapsed preview with a tap to toggle. TextView already covers this: SetMaxLines limits the height and Ellipsize adds the trailing ellipsis. I only need to keep one boolean for the current state and apply it to the label. Collapsing to a fixed number of lines, three, reads better than truncating the bio string myself. A character cut would break mid-word, ignore screen width and font scale, and lose the full text I need to show on expansion. Leaving the text untouched and changing only the line limit also means ApplyCuratorDetails does not need to know about the state at all. Setting Text does not reset the max lines or the ellipsize mode, so the limit applied when the header is built still holds when the bio arrives later.

The state lives in a bioExpanded field on the fragment rather than on the view. OnCreateView runs again whenever the fragment's view is re-created, for example when coming back from the back stack, and OnCreateHeaderView inflates a fresh header each time. A flag on the old view would be lost. A fragment field survives that path. I apply the state right after wiring the click in OnCreateHeaderView, so a freshly inflated header immediately matches the remembered state.

For full re-creation after rotation or process death, the field has to go into the instance state bundle. OnCreate already reads savedInstanceState for the curator slug. I read the expanded flag there as well, with savedInstanceState?.GetBoolean(BioExpandedKey) ?? false. On a first launch the bundle is null, so the bio starts collapsed. Bundle.GetBoolean returns false for a missing key, so a bundle saved before this change also gives the collapsed default. The fragment has no OnSaveInstanceState override yet, so I add one that calls the base method first and then stores the flag. ContentFragment may save its own state, and calling base keeps that intact. The key follows the existing "CuratorDetailFragment.CuratorSlug" naming pattern so the two entries are clearly scoped to this fragment.

I considered making the expand behaviour a layout attribute or deciding it in ApplyCuratorDetails based on the bio's length. Deciding it there would mean measuring the text before layout, which is fiddly and unnecessary. A short bio that fits in three lines simply shows in full. Tapping it then just switches between two limits that both show the same text, and that is harmless. I also keep the toggle off the whole header: the header holds the share button and the avatar, and a click target on the full header would compete with the share button's own handler.

The toggle handler flips bioExpanded and calls a single ApplyBioExpansion method. OnCreateHeaderView calls the same method, so the two code paths cannot drift apart. Expanded means SetMaxLines(int.MaxValue) with Ellipsize set to null. Collapsed means SetMaxLines(CollapsedBioMaxLines) with TextUtils.TruncateAt.End. That needs the Android.Text namespace. I add it as a top-level using next to the other Android usings, so it resolves to the platform namespace and not to anything under IxsaZo.Android.

Some edge cases. A null or empty Bio leaves an empty label, and toggling it changes nothing visible. The click subscription is added on each new header view. The previous header is discarded together with its subscription, the same way the existing shareButton.Click wiring works, so no separate unsubscribe in OnDestroyView is needed. The state change runs on the UI thread because it comes from a click event, so no RunOnUiThread is needed. The background load in OnCreateView does not touch this state.

For two concrete inputs: with a twelve-line bio, the present code shows all twelve lines above the playlists. The new code shows three lines ending in an ellipsis, then all twelve after one tap, then three again after a second tap. If the user expands the bio and rotates the device, the present code has nothing to restore. The new code writes true under the key in OnSaveInstanceState, reads true in OnCreate, and the re-inflated header applies the unlimited line count before the details finish loading.

Callers construct the fragment as new CuratorDetailFragment(slug) and hand it to NavigateTo. Nothing about construction, Arguments or the slug key changes, so those uses behave exactly as before. No public member is renamed, and the only one added is the OnSaveInstanceState override. The only thing a caller or user notices is the collapsed bio and the tap behaviour.

A test should check three things. Opening a curator with a long bio shows the description label limited to three lines and ellipsized. Clicking the label removes the limit, and a second click restores it. The expanded state written by OnSaveInstanceState is read back in OnCreate of a re-created fragment, so the label comes up unlimited.

@@ -13,6 +13,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Support.V7.Widget;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using Com.Facebook.Imagepipeline.Common;
@@ -42,6 +43,23 @@
         /// </summary>
         private const string CuratorSlugKey = "CuratorDetailFragment.CuratorSlug";
 
+        /// <summary>
+        /// Bundle key for whether the curator bio is shown in full; saved in OnSaveInstanceState
+        /// and read back in OnCreate.
+        /// </summary>
+        private const string BioExpandedKey = "CuratorDetailFragment.BioExpanded";
+
+        /// <summary>
+        /// Number of bio lines shown while the bio is collapsed.
+        /// </summary>
+        private const int CollapsedBioMaxLines = 3;
+
+        /// <summary>
+        /// Kept on the fragment rather than the view, because the header is inflated again each
+        /// time the view is re-created.
+        /// </summary>
+        private bool bioExpanded;
+
         private CuratorDetailViewModel viewModel;
 
         private Views.AdvancedRecyclerView listView;
@@ -112,6 +130,9 @@
                               Arguments.GetString(CuratorSlugKey);
             viewModel = new CuratorDetailViewModel(IxsaZoApplication.Instance, curatorSlug);
 
+            // The bio starts collapsed unless the saved state says it was expanded.
+            bioExpanded = savedInstanceState?.GetBoolean(BioExpandedKey) ?? false;
+
             OpenScreenEvent.LogEvent(PlaylistsScreens.CuratorDetails);
         }
 
@@ -120,6 +141,13 @@
             base.OnDestroy();
 
             viewModel?.Dispose();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean(BioExpandedKey, bioExpanded);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -314,6 +342,11 @@
             // ApplyCuratorDetails.
             shareButton.Click += ShareButtonOnClick;
 
+            // Tapping the bio toggles between the collapsed preview and the full text; the fresh
+            // header is brought in line with the remembered state right away.
+            descriptionLabel.Click += DescriptionLabelOnClick;
+            ApplyBioExpansion();
+
             return view;
         }
 
@@ -336,6 +369,31 @@
         private void ShareButtonOnClick(object sender, System.EventArgs args)
         {
             ShareHelper.StartShareActivity();
+        }
+
+        private void DescriptionLabelOnClick(object sender, System.EventArgs args)
+        {
+            bioExpanded = !bioExpanded;
+
+            ApplyBioExpansion();
+        }
+
+        /// <summary>
+        /// Shows the bio in full when expanded, otherwise limits it to CollapsedBioMaxLines lines
+        /// ending in an ellipsis. Only the line limit changes, so the full text stays on the label.
+        /// </summary>
+        private void ApplyBioExpansion()
+        {
+            if (bioExpanded)
+            {
+                descriptionLabel.SetMaxLines(int.MaxValue);
+                descriptionLabel.Ellipsize = null;
+            }
+            else
+            {
+                descriptionLabel.SetMaxLines(CollapsedBioMaxLines);
+                descriptionLabel.Ellipsize = TextUtils.TruncateAt.End;
+            }
         }
 
         /// <summary>
